Cloud, lightning and pressure hazards scale their damage by the global modifier for a player ship, and whatever gets past the armor is then scaled a second time before it reaches the hull. The achievements for dying to a hazard or a monster can also fire while the ship survives.

Hazard damage should be scaled once, with all three hazards showing the scaled number. A hazard should destroy a ship only once. Those achievements should be awarded exactly when the hit leaves no hit points. Flat hull damage from other callers must behave as it does now.

The three hazard methods are nearly the same code written three times. Each one multiplies `dmg` by `GlobalDamageMod` when the ship is tagged Player, runs it against the armor of six faces, and passes any positive overflow to `ApplyDamage(int)`. That last call is where the trouble starts, because `ApplyDamage(int)` has its own Player check and multiplies by `GlobalDamageMod` again. The overflow comes from a number that is already scaled, so the hull gets the modifier squared while the armor gets it once.

Take a hazard of 100 on a player ship with a modifier of 0.5, and a face whose armor absorbs 30. Today the method turns 100 into 50, the face passes on 20, and `ApplyDamage(20)` halves that to 10 before the structure modules see it. The intended figure is 20. With a modifier of 2 the error goes the other way: 200 enters, 170 passes the same face, and 340 heads for the hull. Only a modifier of 1 hides the mistake, which also means non-player ships never show it.

The achievement check inside those loops has a related fault. It tests `HitPoints - overflow < 0` before the call, using the overflow as it stands at that point. The hull loses something else: the overflow scaled again and then reduced by `DamageStructureModules`. With a modifier of 1, 30 hit points and an overflow of 40 that the structure modules cut to 20, the check sees -10 and sends the message, yet the ship ends with 10 hit points.

The comparison is also strict, while `ApplyDamage(int)` sends Destruction when `HitPoints <= 0`. A hazard that brings a ship to exactly zero destroys it without the achievement. I want one definition of a fatal hit, and the one that triggers Destruction is the natural choice.

The weapon-hit path has the same kind of mistake for monsters. It calls `SetHitpoints(GetHitpoints() - Damage)` and then tests `GetHitpoints() - Damage < 0`, so the hit is counted twice. A ship with 100 hit points that takes 60 is left with 40, the test computes -20, and the condition on hit points passes for a ship that is still flying. Since the subtraction has already happened, the right question is simply whether `GetHitpoints() <= 0`. In the example that is 40, so nothing is sent.

One more thing falls out of the loop. Nothing stops it once the ship is gone, so each later face with overflow calls `ApplyDamage(int)` again, finds hit points at or below zero, and sends Destruction once more. With 15 hit points and two faces each passing on 20 at a modifier of 1 and no structure reduction, the first sends an overkill of 5 and the second, as long as the stored value can go negative, sends 25. Whatever handles Destruction may tolerate that, but a ship ought to be destroyed once per hazard.

The smallest repair would be to remove the scaling from `ApplyDamage(int)`. I reject that because the hacking code calls `ApplyDamage(dmg)` on a target's stats and rightly relies on the scaling happening there. Removing the scaling from the hazards instead is no better: the armor would then face the unscaled amount, and the hull would be scaled after absorption, which is a different balance rule.

So I separate the two jobs that `ApplyDamage(int)` does. It keeps the floating number, the Player scaling and the structure reduction, in that order, and hands the remainder to `LoseHitpoints`, which subtracts it and sends Destruction. Those steps are the same ones in the same sequence, so an outside caller gets the same result. The hazards can then use `LoseHitpoints` directly with an amount that is already final.

The hazards themselves become one routine, `ApplyHazardDamage`, which takes the damage type and the achievement ID. Those are the only intended differences between the three: type 2 with 1009 for lightning, type 4 with 1010 for the cloud, type 0 with 1008 for pressure. Fixing the accounting three times over would leave three places to drift apart again, and they have already drifted. The public entry points keep their names and their single int parameter, since other code probably reaches them by name through messages.

That drift is visible in the floating number. The cloud method scales first and displays the scaled value, while lightning and pressure display first and scale afterwards. For a player ship on layer 0 with a modifier of 0.5, a hazard of 100 therefore shows 50 in one case and 100 in the other two. I take the cloud's order for all three, because the scaled figure is what the armor actually meets. Each overflow still gets its own number, as it does today through `ApplyDamage(int)`, so I add `ShowDamageNumber` to serve both spots and the flat damage method.

Inside the loop the order matters. I run `DamageStructureModules` on the overflow first, then work out whether `GetHitpoints()` minus the reduced value is zero or less, then send the achievement, and only then take the hit points. Sending before the loss keeps the present sequence, where the achievement message goes out ahead of Destruction, so a destruction handler that tears things down cannot get in its way. After a fatal face the routine returns. Faces further along keep their armor at that point, which is harmless for a destroyed ship.

I compute the fatal result before calling `LoseHitpoints` instead of reading the hit points afterwards, so the decision does not depend on whether `SetHitpoints` stores a negative number or limits it. I am assuming `GetHitpoints` and the `HitPoints` field agree, as the flat damage method already does when it writes through one and reads the other; that is worth a quick check. An overflow that the structure modules reduce to nothing still passes through `LoseHitpoints` with zero, just as it passes through the flat path now.

Tests should pin the hull loss for a Player ship at modifiers of 0.5, 1 and 2 with a face of known absorption: 100 against 30 absorbed should put 20, 70 and 170 towards the structure modules. They should also hold `ApplyDamage(int)` to a single scaling. For the end of a ship, a test should count one Destruction message when several faces overflow, see the achievement at exactly zero hit points, and see none when the structure modules save the ship.

For the monster case, 100 hit points and a hit of 60 should send nothing, while a hit that leaves zero or less should send the matching message. The comments need attention too: the summary at the top says hazards feed their overflow into `ApplyDamage(int)`, and the lightning summary repeats it, so both have to describe the new route. The cloud summary explains a difference in display order that no longer exists, and I drop that remark.

@@ -3,7 +3,8 @@
  * ApplyDamage(Array). That method raycasts back along the shot to find which of six local faces
  * was struck and records the attacker. It then lets that face's armor absorb the hit before any
  * overflow reaches nearby modules, structure modules and hull hit points. Cloud, lightning and
- * pressure hazards hit all six faces' armor and feed the overflow into ApplyDamage(int), while the
+ * pressure hazards share ApplyHazardDamage, which hits all six faces' armor and takes the already
+ * scaled overflow from structure modules and hull without going through ApplyDamage(int), while the
  * armor coroutines and SkillLevelUp use the same captain, perk, ShipA and Ceres multipliers.
  */
 using System;
@@ -205,16 +206,20 @@
 	/// </summary>
 	public virtual void ApplyDamage(int Damage)
 	{
-		if (gameObject.layer == 0)
-		{
-			DamageNotifier = (GameObject)Instantiate(DamageNotifierFab, transform.position, Quaternion.identity);
-			DamageNotifier.SendMessage("Display", Damage);
-		}
+		ShowDamageNumber(Damage);
 		if (transform.tag == "Player")
 		{
 			Damage = (int)(Damage * GameSettings.GetInstance().GlobalDamageMod);
 		}
-		Damage = DamageStructureModules(Damage);
+		LoseHitpoints(DamageStructureModules(Damage));
+	}
+	
+	/// <summary>
+	/// Subtracts final damage, already scaled and reduced by structure modules, from hit points and
+	/// sends Destruction with the overkill amount at zero or below.
+	/// </summary>
+	protected virtual void LoseHitpoints(int Damage)
+	{
 		SetHitpoints(GetHitpoints() - Damage);
 		if (HitPoints <= 0)
 		{
@@ -224,98 +229,73 @@
 	}
 	
 	/// <summary>
-	/// Hits the armor on all six faces with damage type 2, and whatever a face's armor cannot
-	/// absorb goes through ApplyDamage(int) as hull damage. When that overflow would take a player
-	/// ship below zero, an achievement message goes to the SteamStuff object if it exists.
+	/// Hazard with damage type 2 against the armor on all six faces; see ApplyHazardDamage.
 	/// </summary>
 	public virtual void ApplyLightningCloudDamage(int dmg)
 	{
+		ApplyHazardDamage(dmg, 2, 1009);
+	}
+	
+	/// <summary>
+	/// Works like the lightning version with damage type 4 and a different achievement ID.
+	/// </summary>
+	public virtual void ApplyCloudDamage(int dmg)
+	{
+		ApplyHazardDamage(dmg, 4, 1010);
+	}
+	
+	/// <summary>
+	/// Follows the same pattern as the cloud hazards with damage type 0 and its own achievement ID.
+	/// </summary>
+	public virtual void ApplyPressureDamage(int dmg)
+	{
+		ApplyHazardDamage(dmg, 0, 1008);
+	}
+	
+	/// <summary>
+	/// Shared path for the hazards. Player scaling happens once, before the notifier and the armor,
+	/// so a face's overflow is final apart from the structure modules. For example, a modifier of
+	/// 0.5 turns 100 into 50, and a face that absorbs 30 passes on 20. The face that destroys the
+	/// ship ends the loop, and a destroyed player ship completes the given achievement.
+	/// </summary>
+	protected virtual void ApplyHazardDamage(int dmg, int type, int achievement)
+	{
+		if (transform.tag == "Player")
+		{
+			dmg = (int)(dmg * GameSettings.GetInstance().GlobalDamageMod);
+		}
+		ShowDamageNumber(dmg);
+		for (int i = 0; i != 6; i++)
+		{
+			int overflow = DamageArmor(i, dmg, type);
+			if (overflow > 0)
+			{
+				ShowDamageNumber(overflow);
+				int hullDamage = DamageStructureModules(overflow);
+				bool destroyed = GetHitpoints() - hullDamage <= 0;
+				// The achievement goes out before LoseHitpoints sends Destruction.
+				if (destroyed && transform.tag == "Player" && GameObject.Find("SteamStuff") != null)
+				{
+					GameObject.Find("SteamStuff").SendMessage("CompleteAchievement", achievement);
+				}
+				LoseHitpoints(hullDamage);
+				if (destroyed)
+				{
+					return;
+				}
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Shows a floating damage number at the ship's position for ships on layer 0.
+	/// </summary>
+	protected virtual void ShowDamageNumber(int amount)
+	{
 		if (gameObject.layer == 0)
 		{
 			DamageNotifier = (GameObject)Instantiate(DamageNotifierFab, transform.position, Quaternion.identity);
-			DamageNotifier.SendMessage("Display", dmg);
-		}
-		if (transform.tag == "Player")
-		{
-			dmg = (int)(dmg * GameSettings.GetInstance().GlobalDamageMod);
-		}
-		for (int i = 0; i != 6; i++)
-		{
-			int overflow = DamageArmor(i, dmg, 2);
-			if (overflow > 0)
-			{
-				if (HitPoints - overflow < 0 && transform.tag == "Player")
-				{
-					if (GameObject.Find("SteamStuff") != null)
-					{
-						GameObject.Find("SteamStuff").SendMessage("CompleteAchievement", 1009);
-					}
-				}
-				ApplyDamage(overflow);
-			}
-		}
-	}
-	
-	/// <summary>
-	/// Works like the lightning version with damage type 4 and a different achievement ID. Here
-	/// player scaling happens before the notifier, so the displayed number is the scaled one.
-	/// </summary>
-	public virtual void ApplyCloudDamage(int dmg)
-	{
-		if (transform.tag == "Player")
-		{
-			dmg = (int)(dmg * GameSettings.GetInstance().GlobalDamageMod);
-		}
-		if (gameObject.layer == 0)
-		{
-			DamageNotifier = (GameObject)Instantiate(DamageNotifierFab, transform.position, Quaternion.identity);
-			DamageNotifier.SendMessage("Display", dmg);
-		}
-		for (int i = 0; i != 6; i++)
-		{
-			int overflow = DamageArmor(i, dmg, 4);
-			if (overflow > 0)
-			{
-				if (HitPoints - overflow < 0 && transform.tag == "Player")
-				{
-					if (GameObject.Find("SteamStuff") != null)
-					{
-						GameObject.Find("SteamStuff").SendMessage("CompleteAchievement", 1010);
-					}
-				}
-				ApplyDamage(overflow);
-			}
-		}
-	}
-	
-	/// <summary>
-	/// Follows the same pattern as the cloud hazards with damage type 0 and its own achievement ID.
-	/// </summary>
-	public virtual void ApplyPressureDamage(int dmg)
-	{
-		if (gameObject.layer == 0)
-		{
-			DamageNotifier = (GameObject)Instantiate(DamageNotifierFab, transform.position, Quaternion.identity);
-			DamageNotifier.SendMessage("Display", dmg);
-		}
-		if (transform.tag == "Player")
-		{
-			dmg = (int)(dmg * GameSettings.GetInstance().GlobalDamageMod);
-		}
-		for (int i = 0; i != 6; i++)
-		{
-			int overflow = DamageArmor(i, dmg, 0);
-			if (overflow > 0)
-			{
-				if (HitPoints - overflow < 0 && transform.tag == "Player")
-				{
-					if (GameObject.Find("SteamStuff") != null)
-					{
-						GameObject.Find("SteamStuff").SendMessage("CompleteAchievement", 1008);
-					}
-				}
-				ApplyDamage(overflow);
-			}
+			DamageNotifier.SendMessage("Display", amount);
 		}
 	}
 	
@@ -772,7 +752,8 @@
 				SetHitpoints(GetHitpoints() - Damage);
 				// The achievement messages depend on the attacker being tagged Monster and either
 				// carrying EelScript or being named Charon.
-				if (GetHitpoints() - Damage < 0 && MyTransform.tag == "Player"
+				// The hit is already subtracted above, so the hit points left decide if it was fatal.
+				if (GetHitpoints() <= 0 && MyTransform.tag == "Player"
 					&& RuntimeServices.EqualityOperator(UnityScript.Lang.UnityRuntimeServices.GetProperty(DamageArray[1], "tag"), "Monster")
 					&& GameObject.Find("SteamStuff") != null)
 				{
